The anchor reload handler is hard to read. Its scan walks raw coordinates through five nested loops, decides which block entities matter through a negated type test, and mixes finding loaded chunks with registering anchors. The boss list in the status report also steps through its entries by index for no reason. Please make both walks say directly what they go over, so the reload rules can be checked at a glance. This is a readability cleanup only: the chunks visited, their order, the registrations, the counts and the command replies must all stay as they are.

The reload scan does two different jobs in one block of code. One job is geometry: starting from a player's position, step through a cube and ask for the chunk at each sampled position. The other is the purpose of the command: look at the block entities of each loaded chunk and register the ambient anchors again. At present the geometry wraps the purpose, so the line that registers an anchor sits beneath five loops and several conditions.

The filter is the second obstacle. It asks whether a block entity is not an encounter control whose mode is ambient, or whether its id does not match, and then continues. The variables `ambientControl` and `ambientMode` are introduced inside that negation and used after it. This compiles, because the compiler can work out that both are assigned once the condition is false, but a reader has to invert the expression mentally to learn which blocks are accepted.

The status report has a smaller case of the same habit. The boss list is walked with a counter, and in these lines the counter serves only to fetch `modeConfig.bosses[i]` into `entry`. The order matters, the position does not. A `foreach` over `modeConfig.bosses` states that and leaves `entry` with the same name and type, so the lines below it carry on untouched.

For the scan, I want the handler to read as "for each loaded chunk around this player, for each block entity in it". An iterator method fits well. `LoadedChunksAround` takes the block accessor, the center and the radius, owns the three coordinate loops, and yields only chunks that are not null. The step constant and the note about how many lookups a radius costs belong with those loops, so they move there.

One alternative is to return a filled list of chunks. That would perform every lookup before the first registration, whereas today each chunk is fetched and processed before the next is requested. If registering an anchor affects the world at all, a list could observe something different, and it would also hold references to many chunks at once. With `yield return`, the body of the caller's loop runs between two lookups, which preserves the present interleaving.

Another alternative is a LINQ query with `SelectMany` and `OfType`. It would shorten the code, but the scan also increments two counters, and one of them depends on a call that changes state. Side effects within a query are harder to follow than a plain loop. A third option is to flatten only the condition and leave the loops alone, but the registration would still be buried under the coordinates, which is the larger part of the difficulty.

The filter becomes a positive condition: the block entity is a `BlockEntityEncounterControl`, its `Mode` is an `AmbientEncounterMode`, and its `EncounterId` equals the requested id ignoring case. The evaluation order is the same as before, so `Mode` is read only on a control block and the id is compared only when the mode matches. I keep `TryForceRegisterAnchorServerSide` in its own inner `if`, because it acts as well as answers, and an action at the tail of a long condition is easy to overlook.

A worked example checks the geometry. Take a player at block (100, 70, -40) and a radius of 40. The present loops visit x at 60, 92 and 124, y at 30, 62 and 94, and z at -80, -48 and -16, which makes 27 lookups with z changing fastest. The iterator starts from `center.X - radius` and uses the same inclusive upper bound and step, so it asks for the same 27 positions in the same order. If five of them return a chunk, `chunksScanned` grows by five either way.

An example for the filter: the command runs for "forest" and a chunk holds three block entities, namely a chest, an ambient control bound to "Forest" and an ambient control bound to "swamp". Today the chest fails the type test and is skipped, "swamp" fails the comparison and is skipped, and "Forest" reaches registration. In the positive form, the first two make the condition false and only "Forest" enters the body. If its registration returns true, `reregistered` goes up by one, as it does now.

The example radius also exposes a quirk that I deliberately keep. The cube reaches x = 140, but the last sample on that axis is 124, so the chunk that begins at 128 is never requested. With 512 the span divides evenly by 32 and the last sample lands exactly on the upper bound. Changing the sampling would alter which chunks are visited, which goes beyond a readability cleanup. I therefore describe the helper as sampling the cube rather than promising that it finds every chunk in it.

Counting needs some care too. A chunk near two players is counted once for each of them, and the comment beside the counter says so. The counter stays inside the handler's loop, and the iterator is called once per player with no memory of earlier calls, so this remains true. Deduplicating inside the helper might look tempting, but it would change the number, so the helper keeps no set of visited chunks.

Error behaviour deserves a thought because iterators run lazily. Nothing in `LoadedChunksAround` executes until the `foreach` asks for an element, and that happens at the spot where the nested loops stand today. An exception from a lookup therefore surfaces within the same handler code and reaches whatever handling surrounds the scan. The stack trace gains an extra frame, but the exception itself is the same. The stale anchors are also still cleared through `UnregisterAll` before the first lookup.

Little else has to change. The iterator's return type needs `System.Collections.Generic`, so that import joins the others. The helper is private and static, and the public handlers keep their signatures. The command registry creates this class with `new AmbientEncounterCommandHandler(sapi)`, and that call is unaffected. For the boss list, a `foreach` over a list would complain if the list changed during the walk, but the loop probably only builds report text, so I see no practical risk.

A test should pin the scan through the reload handler, with a fake block accessor that records the positions requested and returns chunks for a chosen few. It should check the sequence of positions for a small radius, that missing chunks are not counted, that a chunk within range of two players counts twice, and that only ambient controls with a matching id, whatever its case, are registered. It should also check that a lookup follows the registrations of the preceding chunk, because that is the property a list-returning helper would silently lose.

@@ -9,6 +9,7 @@
  * a half-width from the second argument or 512 blocks by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -120,9 +121,8 @@
             if (modeConfig?.bosses != null && modeConfig.bosses.Count > 0)
             {
                 sb.AppendLine($"Bosses ({modeConfig.bosses.Count}):");
-                for (int i = 0; i < modeConfig.bosses.Count; i++)
-                {
-                    AmbientBossEntry entry = modeConfig.bosses[i];
+                foreach (AmbientBossEntry entry in modeConfig.bosses)
+                {
                     string entryName = LocalizationUtils.GetSafe(entry.nameKey ?? entry.bossKey);
                     // Keys are compared ignoring case, so entries whose bossKey differs only by
                     // case would all be marked active.
@@ -223,10 +223,6 @@
                 // so a subsequent scan starts from a clean slate.
                 store.UnregisterAll(encounterId);
 
-                // Stepping by one chunk width visits each chunk along an axis once. For radius 512
-                // that is 33 positions per axis, so up to 33×33×33 = 35,937 chunk lookups per
-                // player.
-                const int step = 32; // chunk size in blocks
                 foreach (IServerPlayer plr in QuestOnlinePlayers.All)
                 {
                     if (plr?.Entity == null)
@@ -239,44 +235,24 @@
                     // not change which chunks are in range.
                     Vec3i baseBlockPos = new Vec3i((int)playerPos.X, (int)playerPos.Y, (int)playerPos.Z);
 
-                    for (int x = baseBlockPos.X - radius; x <= baseBlockPos.X + radius; x += step)
-                    {
-                        for (int y = baseBlockPos.Y - radius; y <= baseBlockPos.Y + radius; y += step)
+                    foreach (IWorldChunk chunk in LoadedChunksAround(blockAccessor, baseBlockPos, radius))
+                    {
+                        // The count is per visit, so a chunk inside the ranges of two players is
+                        // counted once for each.
+                        chunksScanned++;
+                        foreach (BlockEntity blockEntity in chunk.BlockEntities.Values)
                         {
-                            for (int z = baseBlockPos.Z - radius; z <= baseBlockPos.Z + radius; z += step)
+                            // Accepts only encounter control blocks in ambient mode bound to this
+                            // encounter id (compared ignoring case).
+                            if (blockEntity is BlockEntityEncounterControl ambientControl &&
+                                ambientControl.Mode is AmbientEncounterMode ambientMode &&
+                                string.Equals(ambientControl.EncounterId, encounterId, StringComparison.OrdinalIgnoreCase))
                             {
-                                // Chunks that are not loaded return null and are skipped, so only
-                                // chunks in memory are searched.
-                                IWorldChunk chunk = blockAccessor.GetChunkAtBlockPos(new BlockPos(x, y, z));
-                                if (chunk == null)
+                                // Only registrations that the mode reports as successful are
+                                // counted.
+                                if (ambientMode.TryForceRegisterAnchorServerSide())
                                 {
-                                    continue;
-                                }
-
-                                // The count is per visit, so a chunk inside the ranges of two
-                                // players is counted once for each.
-                                chunksScanned++;
-                                foreach (BlockEntity blockEntity in chunk.BlockEntities.Values)
-                                {
-                                    // Skips every block entity that is not an encounter control
-                                    // block in ambient mode bound to this encounter id (compared
-                                    // ignoring case).
-                                    if (!(blockEntity is BlockEntityEncounterControl ambientControl &&
-                                          ambientControl.Mode is AmbientEncounterMode ambientMode) ||
-                                        !string.Equals(
-                                            ambientControl.EncounterId,
-                                            encounterId,
-                                            StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        continue;
-                                    }
-
-                                    // Only registrations that the mode reports as successful are
-                                    // counted.
-                                    if (ambientMode.TryForceRegisterAnchorServerSide())
-                                    {
-                                        reregistered++;
-                                    }
+                                    reregistered++;
                                 }
                             }
                         }
@@ -297,6 +273,35 @@
         }
 
         /// <summary>
+        /// Samples a cube with the given half-width in blocks around the center and yields the
+        /// loaded chunks found there. Each chunk is looked up only when the caller asks for it,
+        /// so the caller finishes with one chunk before the next is fetched.
+        /// </summary>
+        private static IEnumerable<IWorldChunk> LoadedChunksAround(IBlockAccessor blockAccessor, Vec3i center, int radius)
+        {
+            // Stepping by one chunk width visits each chunk along an axis once. For radius 512
+            // that is 33 positions per axis, so up to 33×33×33 = 35,937 chunk lookups per
+            // center.
+            const int step = 32; // chunk size in blocks
+            for (int x = center.X - radius; x <= center.X + radius; x += step)
+            {
+                for (int y = center.Y - radius; y <= center.Y + radius; y += step)
+                {
+                    for (int z = center.Z - radius; z <= center.Z + radius; z += step)
+                    {
+                        // Chunks that are not loaded return null and are skipped, so only
+                        // chunks in memory are searched.
+                        IWorldChunk chunk = blockAccessor.GetChunkAtBlockPos(new BlockPos(x, y, z));
+                        if (chunk != null)
+                        {
+                            yield return chunk;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first parsed argument when it is a non-blank string. Otherwise it returns
         /// null, including when GetValue throws; the exception is passed to the log and not
         /// rethrown.
